After a report run ends, the calling program cannot tell whether the report rendered, failed with an error or was canceled, because Run returns nothing in every case. Let callers find out after Run whether rendering failed or was canceled, so they can react, for example with an exit code.

Run blocks in Application.Run until the hidden form closes, and it returns void. The rendering error handler marks the error as handled and sets _canShowPreview to false; the cancel handler sets the same flag to false. That flag is all that remains of what went wrong, and it merges two different outcomes into one. Nothing passes it on to whoever called Run, so a failed run and a good one look identical from outside.

I want two public read-only booleans, RenderFailed and RenderCanceled, each set in the handler that learns of that outcome. Exposing _canShowPreview itself would be shorter, but it could not separate an error from a cancel, and its name is about the preview rather than the result. Having Run throw would change what existing callers get: the program constructs the controller from two arguments and simply calls Run, and an exception there would be new behaviour. With properties that call compiles and runs as before, and a caller that does not care can ignore them.

Take a template whose rendering raises an error. Today _canShowPreview becomes false, Run returns, and the caller has nothing to inspect. With the new members RenderFailed is true and RenderCanceled is false at that point. If rendering is canceled instead, _canShowPreview again ends up false, but now RenderCanceled is true and RenderFailed stays false. A run with neither event leaves both at their default of false.

The two values are independent, so if the library raises an error and then a cancel in one run, both are true; I prefer that to guessing which one wins. They are only meaningful once Run has returned, and their comments should say so. The header comment claims the handlers only clear the preview flag, which stops being true, so it has to be reworded. A test should pin down the three cases above, and that the preview is still suppressed after an error or a cancel.

@@ -2,8 +2,9 @@
  * Drives one report run inside a hidden WinForms message loop. The constructor wires a file-based
  * report template and a named data source into a ReportManager. Run starts the loop, the hidden
  * form's Load event starts rendering, and the RenderCompleted handler shows a modal preview and
- * then closes the form, which ends Run. The error and cancel handlers only clear the preview flag,
- * so such runs close without a preview. Dispose releases the report components through their
+ * then closes the form, which ends Run. The error and cancel handlers clear the preview flag, so
+ * such runs close without a preview, and record the outcome in RenderFailed and RenderCanceled for
+ * the caller to read after Run. Dispose releases the report components through their
  * shared container.
  */
 namespace DRAREREX.Intellect.Reporting
@@ -89,6 +90,16 @@
             _reportSlot.RenderCanceled += reportSlot_RenderCanceled;
         }
 
+        /// <summary>
+        /// True if a rendering error was raised during the run. Meaningful once Run has returned.
+        /// </summary>
+        public bool RenderFailed { get; private set; }
+
+        /// <summary>
+        /// True if rendering was canceled during the run. Meaningful once Run has returned.
+        /// </summary>
+        public bool RenderCanceled { get; private set; }
+
         public void Run()
         {
             // Blocks until _mainForm closes, which exit() triggers after rendering completes.
@@ -137,11 +148,13 @@
             // Setting Handled marks the error as dealt with here. Because the flag is cleared, a
             // later RenderCompleted closes the form without a preview.
             e.Handled = true;
+            RenderFailed = true;
             _canShowPreview = false;
         }
 
         private void reportSlot_RenderCanceled(object sender, EventArgs e)
         {
+            RenderCanceled = true;
             _canShowPreview = false;
         }
 
